The driver description stops at the first adapter from the matching vendor. On a machine with several video adapters, any adapter that comes after that match is missing from the text. The adapters that do appear are joined with nothing between them, so the text cannot be split back into adapters.

Callers need a way to get every video adapter described separately, in the order WMI reports them, with the same caption, version and release date wording as today. The existing driver version call must keep its present results, text and early stop, because callers may depend on them.

The version method does two jobs in one loop. It looks for the first adapter of the matching vendor, to fill `major` and `minor`, and along the way it builds a text from every adapter it passes. As soon as an adapter matches, it stores the text and returns true. That is right for a version lookup, but it makes the text a poor inventory: what it contains depends on where the matching adapter sits in the WMI order.

Take two adapters, Card A from the matching vendor with driver 31.0.15.3623 and Card B from another vendor with driver 30.0.101.1191. If Card A comes first, the present text is "Card A version 31.0.15.3623/536.23, released" plus the long date, and Card B never shows up. The 536.23 comes from a third field of 15 and a fourth of 3623: 5 times 100 plus 36 gives the major, and the remainder 23 gives the minor.

If Card B comes first, both adapters are in the text, but the second description starts directly after the date of the first, because nothing is put between the two `AppendFormat` results. A caller who wants one line per card would have to guess where one ends. With the new listing, either order gives two entries, each holding exactly one card, in the order WMI returned them.

I don't want to change the existing text to get there. Adding a separator or carrying on past the match would alter `versionString` for anyone who already shows or compares it, and continuing the loop would also let a second matching adapter overwrite `major` and `minor`. So the complete list becomes its own public method, `DescribeAllAdapters`, and the version method keeps its signature and its results.

The simplest way to write the listing would be to copy the loop and drop the return. That would leave two copies of the version arithmetic and the format string, and they would drift apart the first time the driver numbering changes. The two `AppendFormat` calls in the if and else branches are already identical, so there is a natural point at which a description is finished and the only open question is what the caller does with it. I prefer to have one reader that produces finished adapters and two small consumers.

That reader is `ReadAdapters`, an iterator that yields an `AdapterInfo` for each adapter with its description, whether it matches, and the derived numbers. Laziness matters here. If it filled a list first, the version method would start processing adapters behind the match, which it does not do today, and an odd value on one of those could make a call fail that currently succeeds. With `yield return`, nothing after the match is parsed. Leaving the `foreach` early also disposes the iterator, so the searcher and the collection are still released on the early return. I put a short comment on the method, because someone could otherwise turn it into a list without seeing the consequence.

The version method then appends each description, refreshes `versionString`, and on a match copies the two numbers and returns true. If no adapter matches, it returns false with the accumulated text and both numbers at 0, as now. With no adapters at all the string stays empty. Refreshing `versionString` on every pass, not just at the end, keeps the value the present loop leaves behind at each step.

Inside the iterator `major` and `minor` become locals, since an iterator cannot have out parameters. They start at 0 for each adapter, so a non-matching adapter that follows a matching one cannot inherit its numbers. The description itself moves from `AppendFormat` to `string.Format` with the current culture. `AppendFormat` without a provider uses the current culture too, so the long date pattern comes out the same, and I leave the format string untouched, including its `{0:30}`.

One limit deserves to be plain. The listing reads every adapter, so it also meets the ones the version method never reaches. A matching adapter without a driver version fails at `driverVersion.Split`, and in the listing that failure reaches the caller and no list is returned. That is how the version method already treats such an adapter when it reaches it, and I would rather keep one rule than have the listing silently skip a card. Whether a more forgiving entry is wanted is a separate decision.

The return type is `IList<string>`, filled before it is handed back, so the caller gets a plain result and holds no WMI query open. On a machine without video adapters it is an empty list. This needs `System.Collections.Generic` for the list and for the iterator's type. The summary at the top of the file also gains a sentence or two about the listing, since it explains how each method walks the adapters.

The WMI query is built inside the reader, so a test without real hardware is probably limited. On a real machine, a check should confirm that the listing has one entry per controller, and that when the version method returns true its text equals the listing's entries joined without a separator up to and including the first match. When it returns false, the text should equal all of the entries joined. The case most worth trying is a matching adapter in first place with another one behind it.

@@ -4,11 +4,13 @@
  * walks the adapters in WMI order. Each non-matching adapter appends its text and the loop goes
  * on. The first matching adapter appends its text with a derived version, sets the out values and
  * returns true. If none match, it returns false with the accumulated text, and major and minor
- * stay 0.
+ * stay 0. The listing method describes every adapter, matching or not, as one entry each in WMI
+ * order, and does not stop at the first match.
  */
 namespace OFMBundleMain.Devices
 {
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Management;
 using System.Text;
@@ -23,6 +25,39 @@
 
         StringBuilder textToAppend = new StringBuilder();
 
+        foreach (AdapterInfo adapter in ReadAdapters())
+        {
+            textToAppend.Append(adapter.Description);
+            versionString = textToAppend.ToString();
+
+            if (adapter.IsMatch)
+            {
+                major = adapter.Major;
+                minor = adapter.Minor;
+                return true;
+            }
+        }
+
+        return false;
+	}
+
+	/// <summary>
+	/// Describes every adapter in WMI order, one entry each, without stopping at the first match.
+	/// </summary>
+	public static IList<string> DescribeAllAdapters()
+	{
+        List<string> descriptions = new List<string>();
+        foreach (AdapterInfo adapter in ReadAdapters())
+        {
+            descriptions.Add(adapter.Description);
+        }
+
+        return descriptions;
+	}
+
+	// Lazy on purpose: a caller that stops early leaves the later adapters unparsed.
+	private static IEnumerable<AdapterInfo> ReadAdapters()
+	{
         using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_VideoController"))
         {
             using (ManagementObjectCollection items = searcher.Get())
@@ -44,6 +79,8 @@
                     string driverVersion = item["DriverVersion"] as string;
 
                     string versionText = driverVersion;
+                    int major = 0;
+                    int minor = 0;
                     if (nvidia)
                     {
                         string[] split = driverVersion.Split(new char[] { '.' });
@@ -57,23 +94,19 @@
                         minor = fourthField % 100;
                         string nvidiaVersion = string.Format(CultureInfo.CurrentCulture, "{0}.{1}", major, minor.ToString("D2", CultureInfo.CurrentCulture));
                         versionText = versionText + "/" + nvidiaVersion;
+                    }
 
+                    yield return new AdapterInfo
+                    {
                         // {2:D} writes the date in the current culture's long date pattern.
-                        textToAppend.AppendFormat("{0:30} version {1}, released {2:D}", caption, versionText, date);
-                        versionString = textToAppend.ToString();
-
-                        return true;
-                    }
-                    else
-                    {
-                        textToAppend.AppendFormat("{0:30} version {1}, released {2:D}", caption, versionText, date);
-                        versionString = textToAppend.ToString();
-                    }
+                        Description = string.Format(CultureInfo.CurrentCulture, "{0:30} version {1}, released {2:D}", caption, versionText, date),
+                        IsMatch = nvidia,
+                        Major = major,
+                        Minor = minor
+                    };
                 }
             }
         }
-
-        return false;
 	}
 
 		/// <summary>
@@ -97,5 +130,13 @@
 
 			return count;
 		}
+
+		private sealed class AdapterInfo
+		{
+			public string Description;
+			public bool IsMatch;
+			public int Major;
+			public int Minor;
+		}
 	}
 }
